The chart and keyword settings in ReportConfig (animation switch, maximum number of dates on the horizontal axis, default axis step, keyword ranking size) start from values fixed in code. The class knows the path of ReportSetting.ini but takes nothing from it, so tuning a report on one machine means a rebuild. The program should be able to load these four settings from a [ReportModel] section of that file, under their present names. A missing file, missing entry or unusable value must leave the setting as it was, and without loading, today's values stay.

ReportConfig holds its chart and keyword settings as public static fields with literal starting values: DisableAnimations is false, Chart_X_PrettyNum is 10, Chart_X_DefaultNum is 1 and Report_KeywordTopNum is 10. Beside them, ReportSettingFilePath points at ReportSetting.ini under the program's base directory. The class builds that path and stops there. None of the four values comes from the file, so the only ways to change one are an assignment somewhere in code or a new build. These are the values someone would want to adjust per installation, for instance to label more dates on a wide screen or to switch animation off on a slow machine.

The fix belongs next to the path, because this class owns both the location of the file and the fields it should fill. I add a public LoadReportSetting that reads the [ReportModel] section and copies what it finds over the fields. The keys are the field names, taken with nameof, so the key looked up in the file follows the spelling in code if a field is ever renamed on purpose, and existing files then need the new name.

One alternative is to read the file in the field initialisers, the way the two paths are computed. I decide against it. An unreadable file would then surface as a type initialisation failure at whichever line first touches ReportConfig, and every program using the class would start reading a file without asking. An explicit call keeps the starting values exactly as they are until the program chooses to load, and it puts any I/O exception where the caller can deal with it. The start-up code still has to make that call, and it should do so early: the fields are shared without locking, so a chart drawn before loading uses the old values.

Turning the fields into properties that look up the file on each read is the other option. Other code reads and assigns these fields directly, and a property would break any place that passes one by reference. Keeping them as plain fields means existing reads and assignments compile and behave as before, and a later assignment still wins over what was loaded.

The loading itself has two stages. ReadSection goes through the whole file and collects the entries of the one section into a dictionary, and only then does LoadReportSetting assign anything. If the read fails halfway, no field has been touched. Section and key comparison ignores case, as people expect of INI files. A line such as ;Chart_X_PrettyNum=20 needs no special handling, because its key then begins with a semicolon and matches none of the four names. If a key appears twice in the section, the later line wins.

Values need more care than keys. The three numbers are counts or a step, and zero or a negative number makes no sense for any of them; a step of zero in particular would probably cause a division by zero or an endless loop in whatever walks the axis. ReadCount therefore accepts only whole numbers above zero and otherwise returns the current value. ReadSwitch accepts 1 and 0 as well as true and false, since both spellings are common in INI files, and anything else again keeps the current value. A remark after a number on the same line makes the value unparsable, so it is ignored rather than half read.

Take a file whose [ReportModel] section holds Chart_X_PrettyNum=20, DisableAnimations=1 and Chart_X_DefaultNum=0. Under the present lines the file has no effect on these fields: they stay at 10, false and 1. After a call to LoadReportSetting they are 20, true and 1, because the zero step is refused, and Report_KeywordTopNum stays at 10 because it has no entry. If the same keys sit under a different section heading, all four fields keep their values.

Falling back to the current value, instead of to the literal default, has a consequence worth knowing. If the program assigns a field first and loads afterwards, a missing entry does not undo that assignment. Equally, removing an entry from the file and loading again in the same process does not bring the old default back; that takes a restart. I think this is the less surprising rule for settings that code may also set.

I leave CurrentVersion, ProductUserType and IsReportServer out on purpose. They describe which product is running and how, not how a report looks, and a text file beside the program is the wrong place to decide that. The file may already have other readers, so I use a separate section and write nothing back. It still has to be checked that nobody else uses [ReportModel] there. The comments on the four fields, on the path and at the top of the file should say that the values can now come from the INI file.

Tests can point ReportSettingFilePath at a temporary file, since the field is assignable, and must restore all the static fields afterwards. They should pin down that a missing file changes nothing, that the mixed example above gives 20, true, 1 and 10, that entries outside the section are ignored, that key case does not matter, and that text, zero and negative numbers each leave the earlier value in place.

@@ -3,10 +3,13 @@
  * permission flags and name parts for generated reports. ReportConfig's fields are read and
  * assigned directly, with no locking, so a change made anywhere is seen by every later reader. Its
  * two INI paths are computed once, when the class is first initialised, from the program's base
- * directory. PermissionConfig is an ordinary instance; its two name parts start as empty text
+ * directory. LoadReportSetting copies the chart and keyword values found in ReportSetting.ini over
+ * the fields when the program calls it; nothing is read from the file before that.
+ * PermissionConfig is an ordinary instance; its two name parts start as empty text
  * rather than null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Report.Model.Config
@@ -32,17 +35,17 @@
     /// </summary>
     public static class ReportConfig
     {
-        /// <summary>图表关闭动画。</summary>
+        /// <summary>图表关闭动画（可由设置文件指定：1/0 或 true/false）。</summary>
         public static bool DisableAnimations = false;
-        /// <summary>横轴最多标出的日期数（超过时按步长跳过）。</summary>
+        /// <summary>横轴最多标出的日期数（超过时按步长跳过；可由设置文件指定，须大于 0）。</summary>
         public static int Chart_X_PrettyNum = 10;
-        /// <summary>横轴默认步长。</summary>
+        /// <summary>横轴默认步长（可由设置文件指定，须大于 0）。</summary>
         public static int Chart_X_DefaultNum = 1;
         /// <summary>
         /// EncryptionEX is the only member, so this is also what an unset ReportVersion holds.
         /// </summary>
         public static ReportVersion CurrentVersion = ReportVersion.EncryptionEX;
-        /// <summary>关键词排行取的条数。</summary>
+        /// <summary>关键词排行取的条数（可由设置文件指定，须大于 0）。</summary>
         public static int Report_KeywordTopNum = 10;
         /// <summary>服务端运行（不弹进度窗口）。</summary>
         public static bool IsReportServer = false;
@@ -53,8 +56,63 @@
         public static EProductUserType ProductUserType = EProductUserType.Personal;
         /// <summary>程序设置文件（INI，程序目录下）。</summary>
         public static string AppSettingFilePath = Path.Combine(AppContext.BaseDirectory, "AppSetting.ini");
-        /// <summary>报告中心设置文件（INI，程序目录下）。</summary>
+        /// <summary>报告中心设置文件（INI，程序目录下）；由 LoadReportSetting 读取。</summary>
         public static string ReportSettingFilePath = Path.Combine(AppContext.BaseDirectory, "ReportSetting.ini");
+
+        /// <summary>设置文件中本类读取的节。</summary>
+        private const string ReportSettingSection = "[ReportModel]";
+
+        /// <summary>
+        /// Copies the values found in ReportSettingFilePath over the current ones. The keys are the
+        /// field names; a missing file, a missing key or an unusable value leaves the field as it is.
+        /// A file that exists but cannot be read throws before any field is changed.
+        /// </summary>
+        public static void LoadReportSetting()
+        {
+            if (!File.Exists(ReportSettingFilePath))
+                return;
+
+            Dictionary<string, string> values = ReadSection(ReportSettingFilePath, ReportSettingSection);
+            DisableAnimations = ReadSwitch(values, nameof(DisableAnimations), DisableAnimations);
+            Chart_X_PrettyNum = ReadCount(values, nameof(Chart_X_PrettyNum), Chart_X_PrettyNum);
+            Chart_X_DefaultNum = ReadCount(values, nameof(Chart_X_DefaultNum), Chart_X_DefaultNum);
+            Report_KeywordTopNum = ReadCount(values, nameof(Report_KeywordTopNum), Report_KeywordTopNum);
+        }
+
+        /// <summary>读出一节的全部键值（键不分大小写，重复时后者为准）。</summary>
+        private static Dictionary<string, string> ReadSection(string path, string header)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            bool inSection = false;
+            foreach (string rawLine in File.ReadAllLines(path))
+            {
+                string line = rawLine.Trim();
+                int split = line.IndexOf('=');
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                    inSection = string.Equals(line, header, StringComparison.OrdinalIgnoreCase);
+                else if (inSection && split > 0)
+                    values[line.Substring(0, split).TrimEnd()] = line.Substring(split + 1).TrimStart();
+            }
+            return values;
+        }
+
+        /// <summary>读开关值；没有或无法识别时返回 current。</summary>
+        private static bool ReadSwitch(Dictionary<string, string> values, string key, bool current)
+        {
+            if (!values.TryGetValue(key, out var text))
+                return current;
+            if (text == "1" || text == "0")
+                return text == "1";
+            return bool.TryParse(text, out bool flag) ? flag : current;
+        }
+
+        /// <summary>读大于 0 的整数；没有或不合要求时返回 current。</summary>
+        private static int ReadCount(Dictionary<string, string> values, string key, int current)
+        {
+            return values.TryGetValue(key, out var text) && int.TryParse(text, out int number) && number > 0
+                ? number
+                : current;
+        }
     }
 
     /// <summary>报告中心的功能权限（由主程序的 360 报告权限得出）与报告命名。</summary>
